Replacing a private contact through the PUT endpoint skips the checks that creating one enforces. Creation rejects a contact whose name is blank, or whose Number, Phone and Mobile are all blank. The same body sent to the update path is saved unchecked. A client can therefore turn a valid contact into one with no name or no reachable number, which the creation path is meant to prevent. Both paths should apply the same required-field rules, with the same 400 messages. The update should be checked as it will be stored, meaning with the ExternalId taken from the URL.

Private contacts have two write paths, and both end in `store.UpsertAsync`. The POST handler checks the body first. It rejects a whitespace-only `Name` with 400 and the message "Name ist Pflichtfeld.". It also rejects a contact whose `Number`, `Phone` and `Mobile` are all blank, with "Mindestens eine Telefonnummer ist erforderlich.". Only then does it call the store. The PUT handler under `/{externalId}` does no checking at all. It copies the body with `ExternalId` set from the route and hands the copy to `UpsertAsync`.

Both handlers reach the same upsert, so the rule that every stored private contact has a name and at least one number is only half enforced. PUT can also create a contact, since it is an upsert keyed by the URL's id. That means PUT can bypass the creation checks entirely, not only weaken an existing contact. The store probably does not repeat these checks, because POST would not need its own guards if it did. I still have to confirm that in the store implementation. Either way, the HTTP layer should not depend on that.

I want one definition of the rules that both handlers call, rather than a second pasted copy of the two `if` blocks in PUT. Two copies would drift as soon as someone changes a message or adds a number field. So I move the checks into a private static helper in this class that takes a `ContactDirectoryEntryResponse`. It returns null when the contact is acceptable, or the `IResult` to send back. The handlers use `is { } invalid` and return that result directly.

Returning `IResult?` fits these lambdas because everything here goes through the non-generic `Results` factory, which already returns `IResult`. The inferred lambda return type stays `Task<IResult>` in both handlers. The helper keeps the exact messages, the same order of checks and the same comments. POST therefore answers exactly as it does today. A contact with both a blank name and no numbers still gets the name message first.

Another option is an endpoint filter on the `privateContacts` group. But that group also carries GET and DELETE, which have no body, and a filter would need to find the contact argument by position or type. A filter would also run before the route id is merged into the body, which matters for PUT. A plain helper called inside each handler is clearer and matches how the file already keeps checks inside the handler.

In the PUT handler I validate the contact in the form in which it will be stored. I build `contact with { ExternalId = externalId }` once into a local, validate that local, and pass the same local to `UpsertAsync`. The two required-field rules do not look at `ExternalId`, so checking before or after the copy makes no difference today. Checking the final object avoids a mismatch if an id rule is ever added to the helper. The existing comment about the route value overriding the body stays true, and I extend it to say that the creation checks now apply.

Consider a PUT to `/private-contacts/abc` with `Name` set to "   " and only `Mobile` filled. Today it gives 200, and the store receives a contact with a whitespace name and id "abc". After the change it gives 400 with "Name ist Pflichtfeld.", and `UpsertAsync` is never called. Now consider a PUT to the same path with `Name` "Test", `Number` and `Phone` null, and `Mobile` "0171 123". The name is non-blank and one number is non-blank, so it passes. The store receives the copy with `ExternalId` "abc", exactly as today. Valid updates behave the same as before, and only bodies that POST would already refuse are now refused on PUT too.

Nothing outside the private contact handlers changes. DELETE and GET take no body. The call list handlers keep their own inline checks. The group-source lookups are untouched. The file header says each handler runs its request checks itself. That is still broadly true, but I mend the sentence to say that the private contact checks are shared between create and replace, so the comment describes the code accurately. No route, status code for valid input, message text or stored format changes.

A test should pin down several cases. PUT with a blank or whitespace-only name returns 400 with the name message and does not reach the store. PUT with a name but all three number fields blank returns 400 with the number message. PUT with only `Phone` or only `Mobile` set succeeds, and the stored contact carries the route's id even when the body has a different `ExternalId`. For POST, the existing cases should keep their responses: both messages, their precedence, and success with a single mobile number. A double for `IPrivateContactStore` that records calls makes it easy to assert that rejected requests never reach `UpsertAsync`.

One edge case I leave alone is a route id that decodes to whitespace, such as an encoded space. Routing accepts it, and the store decides what that means, the same as today. Rejecting such ids would be a separate rule with its own message. It does not belong in making the two existing write paths agree.

@@ -2,7 +2,8 @@
  * Registers HTTP endpoints on a caller-supplied route group for changing connector state: UI
  * theme, connector and Act web settings, local contacts, private contacts, and call lists with
  * their items and group-source lookups. Each handler gets its store or service through parameter
- * injection, runs any request checks itself, then delegates the work and maps the result to a
+ * injection, runs any request checks itself (private contacts share one check for create and
+ * replace), then delegates the work and maps the result to a
  * status code. Private contacts and call lists are nested groups, so their paths sit under the
  * caller's prefix.
  */
@@ -61,19 +62,9 @@
             Results.Ok(await store.GetAllAsync(ct)));
         privateContacts.MapPost("/", async (ContactDirectoryEntryResponse contact, IPrivateContactStore store, CancellationToken ct) =>
         {
-            // Whitespace-only names count as missing.
-            if (string.IsNullOrWhiteSpace(contact.Name))
+            if (ValidatePrivateContact(contact) is { } invalid)
             {
-                return Results.BadRequest(new { message = "Name ist Pflichtfeld." });
-            }
-
-            // At least one of the three number fields must be non-blank; for example, a contact
-            // with only a Mobile value passes.
-            if (string.IsNullOrWhiteSpace(contact.Number)
-                && string.IsNullOrWhiteSpace(contact.Phone)
-                && string.IsNullOrWhiteSpace(contact.Mobile))
-            {
-                return Results.BadRequest(new { message = "Mindestens eine Telefonnummer ist erforderlich." });
+                return invalid;
             }
 
             var saved = await store.UpsertAsync(contact, ct);
@@ -83,8 +74,16 @@
             string externalId, ContactDirectoryEntryResponse contact, IPrivateContactStore store, CancellationToken ct) =>
         {
             // The route value overrides any ExternalId in the body, so the URL decides which
-            // contact is upserted.
-            var saved = await store.UpsertAsync(contact with { ExternalId = externalId }, ct);
+            // contact is upserted. The same required-field checks as on creation apply to the
+            // contact as it will be stored, so a replacement cannot blank out the name or every
+            // number.
+            var replacement = contact with { ExternalId = externalId };
+            if (ValidatePrivateContact(replacement) is { } invalid)
+            {
+                return invalid;
+            }
+
+            var saved = await store.UpsertAsync(replacement, ct);
             return Results.Ok(saved);
         });
         privateContacts.MapDelete("/{externalId}", async (string externalId, IPrivateContactStore store, CancellationToken ct) =>
@@ -142,4 +141,29 @@
         });
         return api;
     }
+
+    /// <summary>
+    /// Checks the fields every stored private contact needs, so creating and replacing a contact
+    /// apply the same rules. Returns null when the contact is acceptable, otherwise the 400 result
+    /// to send.
+    /// </summary>
+    private static IResult? ValidatePrivateContact(ContactDirectoryEntryResponse contact)
+    {
+        // Whitespace-only names count as missing.
+        if (string.IsNullOrWhiteSpace(contact.Name))
+        {
+            return Results.BadRequest(new { message = "Name ist Pflichtfeld." });
+        }
+
+        // At least one of the three number fields must be non-blank; for example, a contact
+        // with only a Mobile value passes.
+        if (string.IsNullOrWhiteSpace(contact.Number)
+            && string.IsNullOrWhiteSpace(contact.Phone)
+            && string.IsNullOrWhiteSpace(contact.Mobile))
+        {
+            return Results.BadRequest(new { message = "Mindestens eine Telefonnummer ist erforderlich." });
+        }
+
+        return null;
+    }
 }
